StartAssistance reports success as soon as the incident file appears on disk. Windows Remote Assistance may still be writing it at that moment, so a caller who goes straight on to RequestAssistance can fail because the file is in use, or mail an empty invitation. StartAssistance should return true only once the file has content and can be opened for reading. Allow up to five more seconds for that after the file appears. If it is still not usable then, throw an RAException with MSRAFileNotFound. A file that appears right at the end of the first wait should count as success too.

StartAssistance launches msra, calls Core.cUtils.WaitForFile with the path and five seconds, and then makes one last check that the file exists. Both steps ask the same question, whether there is a file at that path. The comment beside the call says so: the result is whether the file appeared within the wait. Neither asks whether msra has finished with it.

That matters because creating a file and filling it are separate steps for the process that does them. The path shows up in the folder when msra opens it, and the content arrives later. In between, the file exists, may have a length of zero, and is held open by a writer. The header says StartAssistance has to create the file before RequestAssistance can attach it, so the natural calling pattern is one right after the other, and the second call can land inside that gap.

Two things can go wrong there. If msra still has the file open for writing, an attachment that opens it for reading while sharing only reads is refused, and the request fails although everything was started properly. If msra has created the file, closed it and not yet filled it, the open works and the recipient gets an empty invitation. The second case is worse, because nothing reports it.

There is a smaller flaw in the same lines. The value returned is whatever WaitForFile gave, while the exception depends on a separate existence check made afterwards. If the wait gives up and the file turns up just before that check, the method neither throws nor returns true: it returns false with the file in place. A caller can't tell what that means, and a wait that ends in a real readiness test should settle it.

I want the test to be the operation that matters next, so FileReady opens the path with FileMode.Open, FileAccess.Read and FileShare.Read and requires a length above zero. Sharing only reads is deliberate. An open like that fails while any other handle has write access, which is exactly the state I need to detect. Sharing writes as well would let the probe succeed on a half-written file and defeat the purpose. The length check covers the one state the open can't see, a file that was created and closed while still empty.

A fixed pause after WaitForFile would be shorter to write, but it is a guess: too long on a quick machine and too short on a slow one. Retrying in RequestAssistance would help only the mail path and would still leave StartAssistance returning true for a file nobody can read. The promise belongs where the file is produced. I also leave WaitForFile itself alone, because it is a shared helper and other callers probably want plain existence.

The readiness wait gets its own five seconds instead of whatever is left of the first five. If the file appears at 4.9 seconds, a shared budget would leave a tenth of a second for writing it, which turns a slow start into a failure for no good reason. The cost is that a call which ends in failure can take about ten seconds instead of five. In the ordinary case the first probe succeeds and the caller waits no longer than before. Between probes the thread sleeps 200 ms, and the loop tests the file before it looks at the clock, so a file that becomes ready during the last sleep is still accepted.

Take a file that appears empty and locked 300 ms after the launch and is complete and closed at 900 ms. Under the present lines WaitForFile probably returns true shortly after 300 ms, the existence check passes, and StartAssistance returns true some 600 ms too early. Under the new lines the probes before 900 ms are refused, the next one after it opens the file and finds a positive length, and the method returns true within roughly 200 ms of the file being complete.

Now take a file that appears and is never released. Today the method returns true and the trouble is left to whoever opens the file. With the new lines it keeps probing for five seconds and then throws an RAException saying the file is still empty or in use. For the late arrival, where WaitForFile returns false but the file exists at the next check, the present result is false. The new result is true once the file can be read, because the return value now comes from the readiness wait and no longer from WaitForFile.

For the error value I reuse MSRAFileNotFound instead of adding a member to raError. From the caller's side the meaning is close enough: the launch worked, but there is no usable invitation file. Code that already handles that value keeps working without learning a new one, and the message text tells the two situations apart. The existing message for a file that never appears stays word for word as it is, and so does the one for a failed launch.

The probe treats IOException and UnauthorizedAccessException alike as not ready yet. The first covers sharing violations and a file that vanishes between the existence check and the open. The second covers a file that the current user may not read, which could happen after an elevated launch. If access never comes, the caller gets an RAException, in keeping with the header's statement about how failures surface. The probe holds its own handle only long enough to read the length, so the chance of getting in msra's way is small, though it isn't zero if msra closes and reopens the file.

Tests should pin down the file states, not msra itself. A file held open for writing must not count as ready and must count once the handle is closed. An empty, closed file must not count, and the same file with one byte in it must. A file that stays locked has to end in MSRAFileNotFound after the second wait, and a path that never appears has to keep today's message. The header comment also needs a sentence on the stronger guarantee, since it is where the order of the two calls is explained.

@@ -3,6 +3,8 @@
  * the temp folder, then emails that file together with its password. The constructor fixes the
  * file path and a random password for each instance. StartAssistance must create the file before
  * RequestAssistance can attach it, because RequestAssistance throws when the file is absent.
+ * StartAssistance returns only once the file has content and can be opened for reading, so that
+ * RequestAssistance may follow it directly.
  * Failures surface as RAException carrying an raError value.
  */
 using System;
@@ -10,6 +12,8 @@
 using System.Runtime.Serialization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Garrora
 {
@@ -25,6 +29,14 @@
         /// Multiplied by 1000 to give the 5000 ms passed to WaitForFile.
         /// </summary>
         const int SECONDS_TO_WAIT_FOR_FILE = 5;
+        /// <summary>
+        /// Further time allowed, once the file has appeared, for msra to finish writing it.
+        /// </summary>
+        const int SECONDS_TO_WAIT_FOR_READABLE_FILE = 5;
+        /// <summary>
+        /// Pause in milliseconds between two attempts to open the file.
+        /// </summary>
+        const int READABLE_FILE_POLL_INTERVAL = 200;
 
         public enum raError
         {
@@ -75,6 +87,32 @@
 				if (_requestFile == "") return false;
 				return File.Exists(_requestFile);
 			}
+        }
+
+        /// <summary>
+        /// True when the file has content and no other process still has it open for writing.
+        /// </summary>
+        private bool FileReady
+        {
+            get
+            {
+                if (!FileExists) return false;
+
+                try
+                {
+                    // Sharing only reads makes the open fail for as long as a writer holds the file.
+                    using (FileStream stream = new FileStream(_requestFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        return stream.Length > 0;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
         }
 
         private string _requestFile = "";
@@ -100,6 +138,26 @@
             _password = BitConverter.ToString(passwordBytes).Replace("-", "");
         }
 
+        /// <summary>
+        /// Polls until the file is ready or the given time has passed.
+        /// </summary>
+        private bool WaitForReadableFile(int milliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The file is tested before the clock, so the last pause is always followed by a test.
+            while (!FileReady)
+            {
+                if (elapsed.ElapsedMilliseconds >= milliseconds) return false;
+                Thread.Sleep(RemoteAssistance.READABLE_FILE_POLL_INTERVAL);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs msra and returns true once the file it saves is complete enough to be read.
+        /// </summary>
         public bool StartAssistance()
         {
             bool success = false;
@@ -126,15 +184,21 @@
 
             if (success)
             {
-                // The result becomes whether the file appeared within the wait. If the file is
-                // still missing afterwards, the method throws rather than returning false.
-                success = Core.cUtils.WaitForFile(_requestFile, RemoteAssistance.SECONDS_TO_WAIT_FOR_FILE * 1000);
+                // This only waits for the file to appear. The checks below decide the outcome, so
+                // a file that turns up just as the wait ends is still accepted.
+                Core.cUtils.WaitForFile(_requestFile, RemoteAssistance.SECONDS_TO_WAIT_FOR_FILE * 1000);
             }
             else
                 throw new RAException("Windows Remote Assistance failed to start", raError.MSRAFailedToStart);
 
             if (!FileExists)
                 throw new RAException("Remote assistance request file not found after waiting " + RemoteAssistance.SECONDS_TO_WAIT_FOR_FILE.ToString() + " seconds", raError.MSRAFileNotFound);
+
+            // msra may still be writing the file when it first appears.
+            success = WaitForReadableFile(RemoteAssistance.SECONDS_TO_WAIT_FOR_READABLE_FILE * 1000);
+
+            if (!success)
+                throw new RAException("Remote assistance request file still empty or in use after waiting another " + RemoteAssistance.SECONDS_TO_WAIT_FOR_READABLE_FILE.ToString() + " seconds", raError.MSRAFileNotFound);
 
             return success;
         }
